The special-offer pop-up has no handling for the moment its countdown runs out. If the window is open when the active phase ends, it stays open with a working buy button. Its time text also turns negative, because the remaining seconds are never kept at or above zero. The same negative text reaches the in-game offer button, which reuses the time string.

Wanted: the countdown stops at 00:00:00. An open pop-up closes itself once the offer really switches off, the same way closing it by hand does. Designers should be able to turn the auto-close off from the inspector.

Today GetTimeString computes `lastTime + timerOn - GetEpochTime()` whenever `isActive` is true and passes the result straight to `TimeSpan.FromSeconds`. Nothing stops that value from going below zero. `isActive` only flips when Check runs, and nothing runs Check between the end of the phase and the next time the game asks. The game controller uses `Check()` as a gate for showing the offer and feeds `GetTimeString()` into a button label, so the same unclamped number reaches the main screen as well as the pop-up.

Here is a concrete case: lastTime 1000, timerOn 3600, and the pop-up still open at epoch 4605. The current code computes 1000 + 3600 - 4605 = -5, and TimeSpan renders that as "-00:00:05". The seconds keep growing while the window sits there. The buy button is still live on an offer whose timer says it is over. Check's own comment says the offer turns off only once now exceeds lastTime + timerOn, so at 4605 a Check call would end it. Nothing in Update makes that call.

Update currently does two things. It refreshes `timeText` every frame, and on Escape it calls ExitButton. Because Escape leads to ExitButton unconditionally, Update probably only runs while the pop-up is actually visible. Otherwise every Escape press anywhere would report the offer pop-up as ended. That makes Update the natural place to watch for expiry, since it already ticks once per frame for exactly the lifetime of the open window.

I split the time calculation out of GetTimeString into a public `GetRemainingSeconds()`. It returns 0 when the offer is inactive, as the current code does by leaving `value` at 0. Otherwise it returns `Math.Max(0, lastTime + timerOn - now)`. GetTimeString then becomes a one-liner that formats that number. For the -5 case above, the label now reads "00:00:00" instead of "-00:00:05". For the existing example in the comment (lastTime 1000, timerOn 3600, now 2000) the result is still 2600 and "00:43:20", so ordinary countdowns are untouched. `Math` lives in System, which is already imported, so no new using is needed.

A separate integer method is better than parsing or comparing the string. Update needs to ask "is the countdown at zero?" and comparing against a formatted TimeSpan would be fragile. The game controller could also use the number later without re-deriving the formula. The name is new, so no caller is affected, and GetTimeString keeps its signature and return type.

For the close itself I do not want a second notion of "expired" that can disagree with Check. Check is what saves state and moves the offer between phases. It uses a strict `>` against `lastTime + timerOn`. If Update closed the pop-up as soon as the clamped remainder hit zero, the window could vanish while `isActive` is still true and no phase change has been saved. The game would then show an active offer with a closed pop-up for up to a second. So Update calls Check once the remainder reads zero, and closes only when Check reports the offer is no longer on. Per the header comment, Check's return value is exactly that.

The boundary works like this. At now 4600 with lastTime 1000 and timerOn 3600, the remainder is 0. Check compares 4600 > 4600, which is false, so the offer stays active and the window stays open showing 00:00:00. At 4601 Check flips `isActive` to false, sets lastTime to 4601, saves, and returns false. Update then calls ExitButton and returns, so the Escape check does not also run in that same frame and call ExitButton a second time.

Closing goes through ExitButton rather than a bare hide. ExitButton is what Escape already calls, and it probably also notifies the game controller that the special-offer pop-up ended. An expiry close should look to the rest of the game exactly like the player dismissing the window. Skipping that notification could leave the controller waiting on a pop-up that is gone.

Calling Check every frame during the one second the remainder sits at zero is cheap. Check only calls Save when it actually changes phase, so the zero-second window produces at most one save. Before the remainder reaches zero, the new branch costs one subtraction per frame and never touches Check. That keeps Update's behaviour identical to today for the whole normal countdown.

An odd state is an offer with `isActive` loaded as true while `isAvailable` is false, since isActive is restored from saved data independently. In that case Check takes its other branch. It either triggers the offer (if it was never triggered) or leaves `isActive` untouched and returns true. The window then simply stays open with a zero countdown, which is no worse than today, and Check's own rules still decide. I am not adding special handling there, because that would mean a second definition of the phase rules.

The option is a public `closeWhenExpired` field defaulting to true. It sits next to the other public state so it shows up in the inspector. Awake does not reset it, unlike the runtime flags it sits beside, because it is configuration rather than saved state. It is not written by the settings reader, so the stored format is unchanged. With the option false, Update behaves as before except that the text no longer goes negative. The clamp is unconditional because a negative countdown is never meaningful.

The comments need to follow. The header sentence about Update ticking the countdown now also mentions the auto-close. The comment above GetTimeString's arithmetic moves to the new method and gains the clamp, with the -5 example. The Check comment about the active phase ending gets a sentence noting that Update relies on this same comparison, so nobody later tightens one without the other. Check's "one phase per call" note stays true, since Update still calls it at most once per frame.

BuyButton is unchanged. The purchase path and how it ends the offer for good stay as they are. The auto-close only removes the window before the player can reach the button on an offer that has switched off.

Tests should pin these points. GetRemainingSeconds never goes negative: shift lastTime back by timerOn plus 10 while active and expect 0 and "00:00:00". It returns the exact remainder mid-phase, for example 5 after shifting lastTime back by timerOn minus 5. It returns 0 whenever the offer is inactive. The existing Check-driven cases that shift lastTime by 60 * 60 - 5 or 120 * 60 - 5 must keep passing unchanged, because Check itself is not altered. If the suite can drive a frame, a test should show that with the flag on, an expired active offer ends up inactive and the exit path runs exactly once, and that with the flag off the window stays open.

@@ -3,7 +3,8 @@
  * value, then switches it between active and inactive on live-config timers, saving each change.
  * Its return value tells whether the offer is on right now. ShowPopUp fills in the first
  * special-offer product with a doubled price shown beside the real one. Update ticks the
- * countdown, and buying ends the offer for good.
+ * countdown, which never shows less than zero, and when closeWhenExpired is set it closes the
+ * open pop-up once Check has switched the offer off. Buying ends the offer for good.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,12 @@
 
     public int lastTime;
 
+    /// <summary>
+    /// When true, an open pop-up closes itself through the exit path as soon as the active phase
+    /// has ended, so the window never stays up on an offer that is already off. Not saved.
+    /// </summary>
+    public bool closeWhenExpired = true;
+
     // Use this for initialization
     void Awake()
     {
@@ -40,6 +47,18 @@
     void Update()
     {
         timeText.text = GetTimeString();
+
+        if (closeWhenExpired && isActive && GetRemainingSeconds() == 0)
+        {
+            // The countdown reads zero: let Check decide whether the active phase is over (it
+            // switches the offer off and saves once now is past lastTime + timerOn), and close the
+            // pop-up the same way the exit button does only when it really is.
+            if (!Check())
+            {
+                ExitButton();
+                return;
+            }
+        }
 
         if (Input.GetKeyDown(KeyCode.Escape))
         {
@@ -96,7 +115,9 @@
             {
                 // An active offer ends once now exceeds lastTime + timerOn. For example, with
                 // lastTime 1000 and timerOn 3600, the offer turns off at 4601, lastTime becomes
-                // 4601, and the offer returns after 4601 + timerOff.
+                // 4601, and the offer returns after 4601 + timerOff. Update relies on this same
+                // comparison to close an open pop-up, so at 4600 the window stays up showing
+                // 00:00:00 and closes at 4601.
                 if (ApplicationSettings.GetEpochTime() > lastTime + ELSingleton<ApplicationLiveXmlSettings>.Instance.specialOfferConfig.timerOn)
                 {
                     isActive = false;
@@ -165,13 +186,22 @@
 
     public string GetTimeString()
     {
-        int value = 0;
-        if (isActive)
-        {
-            // Seconds left in the active phase, e.g. lastTime 1000, timerOn 3600 and now 2000 give
-            // 2600, shown as 00:43:20; when inactive the text shows 00:00:00.
-            value = lastTime + ELSingleton<ApplicationLiveXmlSettings>.Instance.specialOfferConfig.timerOn - ApplicationSettings.GetEpochTime();
-        }
-        return TimeSpan.FromSeconds(value).ToString();
+        return TimeSpan.FromSeconds(GetRemainingSeconds()).ToString();
+    }
+
+    /// <summary>
+    /// Seconds left in the active phase, never below zero; 0 when the offer is inactive.
+    /// </summary>
+    public int GetRemainingSeconds()
+    {
+        if (!isActive)
+        {
+            return 0;
+        }
+
+        // e.g. lastTime 1000, timerOn 3600 and now 2000 give 2600, shown as 00:43:20; now 4605
+        // would give -5, which is held at 0 and shown as 00:00:00 until Check ends the phase.
+        int value = lastTime + ELSingleton<ApplicationLiveXmlSettings>.Instance.specialOfferConfig.timerOn - ApplicationSettings.GetEpochTime();
+        return Math.Max(0, value);
     }
 }
